Adding a bank branch is unreliable in two ways. A rejected insert still overwrites the row's OrgBrMastId with the composed key. The duplicate checks on insert also compare against whatever id the caller left in the row, not the key the branch will actually get. Since the key is OrgMastId and BrCode joined without a separator, two different bank/code pairs can produce the same key, and nothing catches this. Insert should require both key fields and reject any existing match or key collision, without touching the key when it rejects. Update must behave as it does today.

Today insert calls validate first and setData second. setData is where the key is built, by joining `OrgMastId` and `BrCode`. So validate's duplicate checks test each found id against whatever `OrgBrMASTID` the caller put in the row, not against the key the row will be stored under. setData then runs even when validate returned false, so a rejected insert leaves the row with a key the caller never asked for. The file's own comments admit both points. They describe the behaviour without fixing it.

The duplicate rule itself suits update and not insert. A found id is ignored when it equals the row's own id, which is right for an existing row that matches itself. A row being inserted is not stored yet, so any branch the lookups find is a different branch. On insert that exception only lets a row through when the caller prefilled an id that matches an existing one, and that is exactly the case that should be rejected.

The more serious gap is the key. `OrgMastId` "12" with `BrCode` "045" gives "12045". `OrgMastId` "1" with `BrCode` "2045" also gives "12045". The branch code lookup is scoped to the row's `OrgMastId`, so a lookup for "2045" under bank "1" finds nothing. The name and unique code checks have nothing to do with the key. Validation therefore passes, and post is asked to insert a second row under an existing `OrgBrMastId`. I cannot change how the key is formed, because stored ids and everything that looks branches up by id depend on that format. What I can do is check the composed key itself before posting.

There is also nothing that requires the key fields on insert. With an empty `BrCode`, the code check is skipped and the key is just the `OrgMastId`. That reads like a bank id and not a branch id, and a second such insert would collide with it.

Here is the plan. setData keeps only its normalising job: turning a null or DBNull `OrgUniqueCode` into an empty string. Building the key moves into its own small private method that returns the string without writing it. insert calls setData, composes the key into a local, and validates with that key as the row's own id. Only when validation passes does it write the key into the row and post. On failure the row keeps the caller's id. The one thing setData may still change is a DBNull unique code, which was already true before and is harmless.

update keeps its order: setData, then validate. It now passes `EntryEnum.UPDATE` and the row's current `OrgBrMastId`, which is the same value the old checks read straight from the row. Its results do not change. The key is still never touched on update, so renaming a branch code on update keeps the old key, as it does now.

validate gains two parameters, the entry type and the id the row counts as its own. The three repeated conditions, "non-null, non-empty, different from the row's id", go into one private helper that also knows about the entry type. On update the rule is exactly the old one. On insert any non-empty found id is a duplicate. Putting the rule in one place keeps the three checks from drifting apart again. They already spell the id column three different ways.

For the key fields, validate logs an error on insert when `OrgMastId` or `BRCode` is empty after trimming, each with its own error code. I leave update alone so existing rows with odd data can still be edited. I considered enforcing `BrName` as well. I decided against it: the key does not depend on it, and rejecting unnamed branches would be a policy change beyond this problem.

The key collision check runs on insert only. It only runs when both key fields are present and the branch code check did not already flag a duplicate. If the code check did flag one, the composed key is almost certainly that same branch, and logging a second error for one cause would just be noise. The check reuses getByID from this class. The data layer returns a DataSet whose first table holds the row when the id exists, so any rows in `Tables[0]` mean the key is taken. It gets its own error code so callers can tell it apart from the `#DUPLICATEBRCODE` messages.

I keep the three existing errors exactly as they are, including `#DUPLICATEBRCODE` being shared by the name and unique code checks and their message texts. Callers probably match on those codes, and changing them is not part of this task. Delete and postAnyWay are untouched.

Walking through the examples with the new lines: bank "12", code "045", and an existing branch "12045". Inserting a row whose `OrgBrMastId` the caller left empty behaves as before. The code lookup returns "12045", which counts as a duplicate, and insert returns false. The difference is that the row's `OrgBrMastId` stays empty instead of becoming "12045". If the caller had prefilled "12045", the old checks saw a self-match and let it through to post. Now it is rejected. For bank "1" with code "2045", the old lines pass every check and post the colliding key "12045". The new lines skip the code duplicate, getByID("12045") finds the existing row, and `#DUPLICATEBRID` is logged. Insert returns false and the row's key is left alone.

The known test expectations still hold. A second insert with the same code under the same bank returns false. A clash on unique code returns false through the unique code check, since on insert any found id is now a duplicate. An ordinary new branch with a fresh code, name and unique code passes all checks and posts as before. update on a row filled by fillByID still matches only itself, so it passes. The header comment, the insert and update comments, and the summaries on setData and validate each describe the old ordering or rule, so they all need to say what now happens.

Tests should pin down several things. A rejected insert leaves `OrgBrMastId` unchanged. A prefilled id matching an existing branch is rejected. An insert missing `OrgMastId` or `BrCode` fails with the required-field errors. The "1"/"2045" against "12"/"045" collision is rejected with `#DUPLICATEBRID` and no `#DUPLICATEBRCODE`. A plain duplicate code logs only the code error, not the key error as well. An update whose lookups return the row's own id still succeeds.

@@ -1,10 +1,13 @@
 /*
  * Business rules for bank branch master records, kept as the first row of the OrgBrMast table in a
  * typed DataSet, with the database work left to BankBranchMastDB. insert and update both run
- * setData and validate on that row, then post to the data layer only when validation passed.
- * validate looks up existing branch ids by code, name and unique code to catch duplicates. The
- * isValidated field is shared by insert and update, and every other public method creates a new
- * BankBranchMastDB and returns its result unchanged.
+ * setData and then validate on that row, and post to the data layer only when validation passed.
+ * insert composes the new key from OrgMastId and BrCode, checks it, and writes it into the row
+ * only when the row is accepted. validate requires the key fields on insert and looks up existing
+ * branch ids by code, name and unique code to catch duplicates; on insert any match is a
+ * duplicate, on update a match with the row's own id is not. The isValidated field is shared by
+ * insert and update, and every other public method creates a new BankBranchMastDB and returns
+ * its result unchanged.
  */
 #region NameSpaces
 
@@ -31,14 +34,16 @@
 		bool isValidated;
 		public bool insert(BIllsCollection.DS.BankBranchMastDS ds, ErrorData errorData)
 		{
-			// validate runs before setData here, so the duplicate checks compare against the
-			// OrgBrMastId the caller supplied, not the key that setData composes.
-			isValidated = validate(ds, errorData);
-			// setData runs even when validation failed, so the row is changed either way.
-			setData(ds, EntryEnum.INSERT);
+			// setData runs first so validate sees the normalised OrgUniqueCode. The new key is
+			// composed into a local and validated as it will be stored, but it is written into the
+			// row only when the row is accepted, so a rejected insert keeps the caller's OrgBrMastId.
+			setData(ds);
+			string newOrgBrMastId = composeOrgBrMastId(ds);
+			isValidated = validate(ds, errorData, EntryEnum.INSERT, newOrgBrMastId);
 
 			if(isValidated)
 			{
+				ds.Tables["OrgBrMast"].Rows[0]["OrgBrMastId"] = newOrgBrMastId;
 				BIllsCollection.DAL.BankBranchMastDB bankBranchMastDB = new BIllsCollection.DAL.BankBranchMastDB();
 				isValidated = bankBranchMastDB.post(ds,EntryEnum.INSERT);
 			}
@@ -52,10 +57,11 @@
 
 		public bool update(BIllsCollection.DS.BankBranchMastDS ds, ErrorData errorData)
 		{
-			// The order is reversed from insert: setData runs first, so an empty OrgUniqueCode is
-			// already normalised when validate reads it. On UPDATE the key is left as it is.
-			setData(ds, EntryEnum.UPDATE);
-			isValidated = validate(ds, errorData);
+			// As in insert, setData runs first, so an empty OrgUniqueCode is already normalised
+			// when validate reads it. On UPDATE the key is left as it is, and a duplicate lookup
+			// that finds the row's own id does not count.
+			setData(ds);
+			isValidated = validate(ds, errorData, EntryEnum.UPDATE, ds.Tables["OrgBrMast"].Rows[0]["OrgBrMastId"].ToString());
 
 			if (isValidated)
 			{
@@ -120,9 +126,10 @@
 		#region SetData Method
 
 		/// <summary>
-		/// Works only on the first row, so an empty OrgBrMast table makes Rows[0] throw.
-		/// </summary>
-		private void setData(BIllsCollection.DS.BankBranchMastDS ds, EntryEnum entry)
+		/// Works only on the first row, so an empty OrgBrMast table makes Rows[0] throw. It only
+		/// normalises the row; the insert key is built by composeOrgBrMastId.
+		/// </summary>
+		private void setData(BIllsCollection.DS.BankBranchMastDS ds)
 		{
 			DataRow dataRow = ds.Tables["OrgBrMast"].Rows[0];
 
@@ -133,28 +140,49 @@
                 dataRow["OrgUniqueCode"] = string.Empty;
             }
 
-			if(entry == EntryEnum.INSERT)
-			{
-				// The key is the two values joined with no separator. For example, OrgMastId "12"
-				// and BrCode "045" give "12045".
-				dataRow["OrgBrMastId"] = dataRow["OrgMastId"].ToString() + dataRow["BrCode"].ToString();
-			}
 		} // End Set Method
 
+		/// <summary>
+		/// Builds the key an inserted row is stored under: OrgMastId and BrCode joined with no
+		/// separator. For example, OrgMastId "12" and BrCode "045" give "12045". Because there is
+		/// no separator, OrgMastId "1" with BrCode "2045" gives the same key, which is why validate
+		/// also checks the composed key itself on insert.
+		/// </summary>
+		private string composeOrgBrMastId(BIllsCollection.DS.BankBranchMastDS ds)
+		{
+			DataRow dataRow = ds.Tables["OrgBrMast"].Rows[0];
+			return dataRow["OrgMastId"].ToString() + dataRow["BrCode"].ToString();
+		} // End ComposeOrgBrMastId Method
+
 		#endregion
 
 		#region Validate Method
 
         /// <summary>
-        /// Each of the three checks runs only when its field is non-empty. A found id counts as a
-        /// duplicate only when it is non-empty and differs from the row's own id, so a record that
-        /// matches itself still passes. valid is ANDed with logerror's return, so one call can log
-        /// several errors.
-        /// </summary>
-        private bool validate(BIllsCollection.DS.BankBranchMastDS ds, ErrorData errorData)
+        /// On insert, OrgMastId and BrCode must both be filled, since the key is built from them.
+        /// Each of the three duplicate checks runs only when its field is non-empty; isOtherBranch
+        /// decides whether a found id counts. On insert, when the branch code is not already a
+        /// duplicate, the composed key is looked up too, so two different pairs that join to the
+        /// same key are caught. valid is ANDed with logerror's return, so one call can log several
+        /// errors.
+        /// </summary>
+        private bool validate(BIllsCollection.DS.BankBranchMastDS ds, ErrorData errorData, EntryEnum entry, string ownOrgBrMastId)
         {
             bool valid = true;
+            bool duplicateBrCode = false;
             DataRow dataRow = ds.Tables["OrgBrMAST"].Rows[0];
+
+            if (entry == EntryEnum.INSERT)
+            {
+                if (dataRow["OrgMastId"].ToString().Trim() == string.Empty)
+                {
+                    valid &= BusinessRules.BusinessHelper.logerror("#ORGMASTREQUIRED", "Bank is required ", errorData);
+                }
+                if (dataRow["BRCode"].ToString().Trim() == string.Empty)
+                {
+                    valid &= BusinessRules.BusinessHelper.logerror("#BRCODEREQUIRED", "Branch Code is required ", errorData);
+                }
+            }
 
             if (dataRow["BRCode"].ToString() != string.Empty)
             {
@@ -162,8 +190,9 @@
                 // matches are looked up within the row's OrgMastId.
                 string strOrgBrMastIDByBrCode = getOrgBrMastIDByBrCode(Utility.CleanString(dataRow["OrgMastId"].ToString()),Utility.CleanString(dataRow["BrCode"].ToString()));
 
-                if (strOrgBrMastIDByBrCode != null && strOrgBrMastIDByBrCode != string.Empty && strOrgBrMastIDByBrCode != dataRow["OrgBrMASTID"].ToString())
-                {
+                if (isOtherBranch(strOrgBrMastIDByBrCode, entry, ownOrgBrMastId))
+                {
+                    duplicateBrCode = true;
                     valid &= BusinessRules.BusinessHelper.logerror("#DUPLICATEBRCODE", "Duplicate Branch Code ", errorData);
                 }
             }
@@ -173,7 +202,7 @@
             {
                 string strOrgBrMastIDByBrName = getOrgBrMastIDByBrName(Utility.CleanString(dataRow["OrgMastId"].ToString()), Utility.CleanString(dataRow["BrName"].ToString()));
 
-                if (strOrgBrMastIDByBrName != null && strOrgBrMastIDByBrName != string.Empty && strOrgBrMastIDByBrName != dataRow["OrgBrMastID"].ToString())
+                if (isOtherBranch(strOrgBrMastIDByBrName, entry, ownOrgBrMastId))
                 {
                     valid &= BusinessRules.BusinessHelper.logerror("#DUPLICATEBRCODE", "Duplicate Branch At ", errorData);
                 }
@@ -185,13 +214,42 @@
                 // row's OrgMastId.
                 string strOrgBrMastIDByUniqueCode = getOrgBrMastIDByUniqueCode(Utility.CleanString(dataRow["OrgUniqueCode"].ToString()));
 
-                if (strOrgBrMastIDByUniqueCode != null && strOrgBrMastIDByUniqueCode != string.Empty && strOrgBrMastIDByUniqueCode != dataRow["OrgbrMastid"].ToString())
+                if (isOtherBranch(strOrgBrMastIDByUniqueCode, entry, ownOrgBrMastId))
                 {
                     valid &= BusinessRules.BusinessHelper.logerror("#DUPLICATEBRCODE", "Duplicate Unique Code  ", errorData);
+                }
+            }
+
+            // The composed key can match an existing branch even when the code lookup does not,
+            // for example OrgMastId "1" with BrCode "2045" against OrgMastId "12" with BrCode "045".
+            if (entry == EntryEnum.INSERT && !duplicateBrCode && dataRow["OrgMastId"].ToString().Trim() != string.Empty && dataRow["BRCode"].ToString().Trim() != string.Empty)
+            {
+                DataSet existing = getByID(ownOrgBrMastId);
+                if (existing != null && existing.Tables.Count > 0 && existing.Tables[0].Rows.Count > 0)
+                {
+                    valid &= BusinessRules.BusinessHelper.logerror("#DUPLICATEBRID", "Branch Id already in use ", errorData);
                 }
             }
             return valid;
         } // End Validate Method
+
+        /// <summary>
+        /// Decides whether an id found by a duplicate lookup belongs to another branch. An empty
+        /// or null id means nothing was found. On insert the row is not stored yet, so any found
+        /// id is another branch; on update a found id equal to the row's own id is the row itself.
+        /// </summary>
+        private bool isOtherBranch(string foundOrgBrMastId, EntryEnum entry, string ownOrgBrMastId)
+        {
+            if (foundOrgBrMastId == null || foundOrgBrMastId == string.Empty)
+            {
+                return false;
+            }
+            if (entry == EntryEnum.INSERT)
+            {
+                return true;
+            }
+            return foundOrgBrMastId != ownOrgBrMastId;
+        } // End IsOtherBranch Method
 
 		private bool validateDel(BIllsCollection.DS.BankBranchMastDS ds, ErrorData errorData)
 		{
